When a login request frame is decoded, the caller gets back only an error code. The total length and version in the frame's 4-byte header are skipped without being read, and the number of body bytes actually consumed is dropped. A receiver therefore cannot tell a peer using another version, or a frame with leftover bytes, from a normal login. After a decode, the request object should report the announced length, the announced version and the body bytes consumed, with nothing left over from an earlier frame. Return codes and the wire format must stay as they are.

Decode copies everything from offset 4 onward into a fresh array and hands that to unpack with CURRVERSION. The first four bytes never reach any variable, and the usedSize that unpack fills in is a local that dies when the method returns. So three facts about the frame are available for a moment and then lost: the length the sender announced, the version the sender announced, and how far the field reads got.

This matters because the frame is always unpacked as CURRVERSION, whatever the header says. Take a frame of 44 bytes whose header is 0x00 0x2C 0x00 0x02. Today Decode ignores the 2 and returns whatever unpack returns, so a peer on another version looks the same as a matching one. With the new members, the same call returns the same code, while iFrameLength reads 44 and iFrameVersion reads 2. A receiver can then log the mismatch or answer it as it sees fit.

Leftover bytes are the other case. Suppose 48 bytes arrive with an announced length of 44 and the reads need 40 bytes of body. Decode gives unpack 44 bytes, and if the fields read cleanly the spare 4 pass unnoticed. Afterwards iFrameLength is 44 against a passed size of 48, and iFrameBodyUsed should be 40, which accounts for the announced frame once the 4 header bytes are added. If unpack stops early, the count is whatever it reported up to then, which helps in locating a bad field.

I considered making Decode itself reject a version or length that does not match. That would turn frames accepted today into errors, and the choice belongs to the receiver, not to this record. I also considered extra ref parameters, but Decode has a fixed shape that the frame interface probably dictates, and PlayerLoginProtocolHandler uses this class as the request type of a SimpleProtocol, so generic code most likely calls it through that shape. Read-only properties on the request object leave the signature alone and stay within reach of the code that already holds the request.

The header fields need care with sign. They are two bytes each in network order, and IPAddress.NetworkToHostOrder works on a short, so a length with the top bit set would come out negative. Bytes 0x80 0x00 would read as -32768 without a cast; going through ushort gives 32768, which is the length meant. One small helper does this for both offsets, so length and version cannot be interpreted in two different ways.

Short input must behave as it does now. For a size of 4 or less the copy loop never touches the caller's buffer, so reading the header unconditionally could throw where nothing throws today. I therefore read the header only when size is above 4, and only after the loop: by then buffer[4] has been read, so offsets 0 to 3 certainly exist. A frame with no body leaves length and version at 0, which I accept, since the caller already knows the size it passed.

Request objects may be reused, so stale values are a real risk. Decode clears all three numbers before anything else; a call that fails on a short frame, or throws during the copy, cannot show the previous frame's header. construct clears them as well, ahead of the nested construct calls, so an early return there does not leave them behind. The setters are private, which keeps outside code from making them disagree with the last Decode. The comments that said the header is unread and the count is dropped become false, so they have to change with the behaviour.

A test should decode a frame made by Encode and check that iFrameLength equals the encoded size, iFrameVersion equals CURRVERSION, and iFrameBodyUsed is four less than the length. It should then set the version bytes to 2 and expect the same return code with a reported version of 2. Trailing bytes, a length of 0x80 0x00, and a size-4 call after a good frame, which must report 0 for length and version, cover the rest.

@@ -5,7 +5,7 @@
  * its own pack, unpack, load or visualize with the same clamped cut version, so the read and write
  * lists must match field for field. Encode and Decode add framing on top: Encode packs into a
  * scratch array and puts a 4-byte header of total length and version in front, and Decode strips
- * those 4 bytes and unpacks the rest.
+ * those 4 bytes, unpacks the rest and keeps what the header announced for the caller to inspect.
  */
 namespace Pocket {
     using System;
@@ -31,6 +31,32 @@
         public int iAccountType;
         public int iClientType;
         public int iClientProtoVer;
+
+        /// <summary>
+        /// What the last Decode call saw: the total length and version announced in the frame
+        /// header, and the number of body bytes unpack consumed. They are not part of the message;
+        /// calling unpack or load directly leaves them alone. Length and version are 0 when the
+        /// frame had no body.
+        /// </summary>
+        public int iFrameLength { get; private set; }
+        public int iFrameVersion { get; private set; }
+        public int iFrameBodyUsed { get; private set; }
+
+        private void clearFrameInfo() {
+            this.iFrameLength = 0;
+            this.iFrameVersion = 0;
+            this.iFrameBodyUsed = 0;
+        }
+
+        /// <summary>
+        /// Reads one 2-byte header field in network byte order. The ushort cast keeps a value with
+        /// the top bit set positive: bytes 0x80 0x00 give 32768.
+        /// </summary>
+        private static int readHeaderField(byte[] buffer, int offset) {
+            short netValue = System.BitConverter.ToInt16(buffer, offset);
+            return (ushort)IPAddress.NetworkToHostOrder(netValue);
+        }
+
         /// <summary>
         /// The nested records are created before construct runs, because construct calls their
         /// construct methods and would otherwise dereference null.
@@ -48,6 +74,7 @@
         /// </summary>
         public ErrorType construct() {
             ErrorType _ret = ErrorType.TDR_NO_ERROR;
+            this.clearFrameInfo();
             this.ullUin = ((ulong)(1));
             this.iRspVersion = 1;
             _ret = this.stCClientSystemInfo.construct();
@@ -109,9 +136,12 @@
         
         /// <summary>
         /// The reverse of Encode: size is the whole frame length including the header, and the
-        /// header's length and version fields are skipped without being read.
+        /// header's length and version fields are reported through iFrameLength and iFrameVersion.
+        /// They are not checked, so a mismatch does not change the returned code.
         /// </summary>
         public ErrorType Decode(ref byte[] buffer, int size) {
+            // Cleared first, so a failed call never shows the previous frame's values.
+            this.clearFrameInfo();
             // Moving the body to offset 0 lets unpack start at the first field; unpack is given
             // size - 4 bytes, so the zeroed last 4 bytes of this array are outside its range. A
             // size of 44 gives a 40-byte body.
@@ -121,8 +151,14 @@
             }
             
             int usedSize = 0;
-            // Only the error code comes back; the byte count unpack reports is dropped.
+            // Above 4 the loop has already read buffer[4], so the header bytes are there to read.
+            if (size > 4) {
+                this.iFrameLength = readHeaderField(buffer, 0);
+                this.iFrameVersion = readHeaderField(buffer, 2);
+            }
+            // The byte count unpack reports is kept on failure too, showing how far the read got.
             tsf4g_tdr_csharp.TdrError.ErrorType lRet = unpack(ref destBuf, size - 4, ref usedSize, CURRVERSION);
+            this.iFrameBodyUsed = usedSize;
             return lRet;
         }
 
